The building shop list is filled in only once, when the scene starts. If the player gains experience or builds something while the scene is open, the rows keep their old lock state and counts until the scene is reloaded. Other scripts need a way to rebuild the list from the current saved values. Rebuilding must replace the existing rows rather than add nine more.

Today all the work happens in the private Start method. It clones the template `item` nine times under the template's parent, fills each clone from PlayerPrefs values such as "kinhnghiem", "tongbake" and the marker keys, and then hides the template. Nothing keeps a reference to the clones, and nothing can run the build a second time. Start is private, so no other script can call it. Even if one could, running the body again would add nine new rows next to the old ones, because the old rows are never removed. As a result the list shows a snapshot taken at startup.

I want to add a public `Rebuild` method and leave Start as a thin call to it. The existing body becomes a private `Build` method and is otherwise unchanged. Both language branches therefore keep every price, threshold, key and child slot exactly as they are, and neither branch needs to change. To find the rows a build creates without touching the two loops, I rely on a property both loops share. Each clone goes through `SetParent(item.transform.parent, false)`, which appends it as the last child. So I record the parent's `childCount` before calling `Build`, and afterwards every child from that index onwards belongs to the new build. I store those in a list. The next `Rebuild` destroys them first and then builds again. The other option is to add a tracking line in each of the two loops, but that would mean changing both mirrored branches in step, which the code already warns about.

There are a few edge cases. `Object.Destroy` takes effect at the end of the frame, so the old rows still count in `childCount` when I read it. That is harmless, because the new clones still land after that index. A clone that something else has already destroyed shows up as null, so I skip it. The template is hidden at the end of every build. I show it again before building so that the comment saying it is still active at the point of cloning stays true on rebuilds as well. It is hidden again before the frame ends, so it never appears. If the template has no parent, the clones end up at the scene root. In that case I build without tracking them, which matches what Start does today. Because `List<GameObject>` is new to the file, I add the `System.Collections.Generic` import. The header comment also has to change, since it says the list is built once at startup.

Here is an example. A player starts with "kinhnghiem" at 90, so the Bakery row is tinted grey, reads "Opened at level 2" and shows "0/1". After the player reaches 120, the rows stay the same today. After a call to `Rebuild`, the Bakery row reads "Unlocked" with `tongbake/tongbakemax`, and there are still exactly nine rows. Another example is setting the "pizza" key while experience is at 4020 or more. A rebuild then moves that row from "0/1" to "1/1".

A test should call `Rebuild` twice and check that the parent gains nine active rows rather than eighteen. It should also check that a changed experience value shows up in the status text. Finally, it should check that `itemHouse.instance.id` and `muaNha.instance.id` still end at 8 after each build.

@@ -1,11 +1,14 @@
 /*
- * Builds the building shop list once at startup by cloning a template UI row nine times under the
- * template's own parent. Each clone gets an icon, name, status, owned count and price from saved
+ * Builds the building shop list at startup, and again on every call to Rebuild, by cloning a
+ * template UI row nine times under the template's own parent. A rebuild first destroys the rows of
+ * the previous build, so the list never holds more than nine entries. Each clone gets an icon,
+ * name, status, owned count and price from saved
  * PlayerPrefs values. The Vietnamese branch runs when the system language is Vietnamese and the
  * English branch runs otherwise. Both branches use the same child slots, prices and experience
  * thresholds. Every iteration also writes its index into itemHouse.instance.id and
  * muaNha.instance.id, so when the loop ends both hold 8.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ShopHouse : MonoBehaviour
@@ -20,8 +23,47 @@
 	[SerializeField]
 	public GameObject itemcoppy;
 
+	// Rows made by the last build, so a rebuild replaces them instead of stacking new ones.
+	private readonly List<GameObject> clones = new List<GameObject>();
+
 	// Use this for initialization
 	private void Start()
+	{
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Destroys the rows from the previous build and builds the nine entries again from the current
+	/// PlayerPrefs values, so unlocks and counts gained since startup show without a reload.
+	/// </summary>
+	public void Rebuild()
+	{
+		for (int k = 0; k < clones.Count; k++)
+		{
+			if (clones[k] != null)
+			{
+				Object.Destroy(clones[k]);
+			}
+		}
+		clones.Clear();
+		// The template is hidden at the end of every build; showing it again keeps it active while
+		// it is cloned, as on the first build. It is hidden again before the frame ends.
+		item.SetActive(true);
+		Transform parent = item.transform.parent;
+		// Each clone is attached as the last child of the parent, so every child from this index
+		// onwards after the build belongs to this build.
+		int first = (parent != null) ? parent.childCount : 0;
+		Build();
+		if (parent != null)
+		{
+			for (int k = first; k < parent.childCount; k++)
+			{
+				clones.Add(parent.GetChild(k).gameObject);
+			}
+		}
+	}
+
+	private void Build()
 	{
 		// Only exact Vietnamese gets the Vietnamese labels; every other system language falls
 		// through to the English branch.
